When a batch row updates an existing idea, an empty URL cell means "leave this field alone", so a sheet has no way to blank a visit URL, show URL, mobile visit URL or mobile show URL that is already stored. Someone retiring mobile addresses across many ideas has to clear them outside the batch. Let a URL cell that contains only a pair of double quotes (`""`) blank that field on update. Empty or missing cells must still leave the field unchanged, and any other cell text must be treated as it is now.

In UpdateIdeas each of the four URL cells sits behind the same condition: the row must be long enough and the cell must not be null or empty. Only then is the column name added to _UpdateColumns and the field assigned. That is a sensible rule for partial updates, because a short or sparse row cannot wipe data by accident. The cost is that the one natural way to write "nothing" is already taken to mean "no change", so no cell content asks for a blank field.

The need is therefore for a second, explicit way to say "empty" that cannot be confused with an absent value. A pair of double quotes is the obvious candidate: it is how an empty quoted cell is normally written in delimited text, and it is two characters long, so it already passes the IsNullOrEmpty test. The conditions can stay exactly as they are, and only the value that is assigned has to be interpreted.

Today that text is not interpreted at all. With a mobile show URL cell of `""`, the condition holds, the column is queued, and MobileShowUrl becomes two literal quote characters, which is never a useful address. Under the new lines the same cell still queues the column, but MobileShowUrl becomes an empty string. With a cell of `abc`, MobileShowUrl is `abc` before and after. With a truly empty cell the condition fails both times, so the field is not assigned and its column is not queued.

I considered relaxing the condition so that an empty cell clears the field, but that would turn every sparse sheet in use today into a destructive one. A separate switch for the whole batch would have the same trouble on a smaller scale: it could not clear one field while leaving its neighbour alone in the same row. A marker in the cell gives that control per field and needs nothing from the code that starts the batch.

The interpretation goes into one small private helper that returns an empty string for the exact pair of quotes and returns any other text as it came. All four assignments use it, so the rule cannot drift between fields. For the visit URL and mobile visit URL the helper runs first and its result still goes through batchWorkHelper.GetUrl, which keeps the existing conversion in charge of what is stored. GetUrl probably hands an empty string back unchanged, and that is worth confirming, since a cleared field depends on it for those two columns.

The match is deliberately exact. A single quote character, a pair with a space between, or a quoted address such as `"abc"` is not the marker and keeps today's treatment. Removing quotes from ordinary values would be a different change with its own consequences, and mixing it in would alter results for sheets that have nothing to do with clearing. I also keep the marker to updates and to the URL cells, because those are the fields where "unchanged" and "blank" currently collide.

Blanking the visit URL may leave an idea that the editor regards as incomplete. I do not want a special refusal for that one field, because its column is queued like any other changed column and the usual validation of changed columns probably records the problem on the idea. One more thing has to be checked: the marker only works if batchWorkHelper.GetBatchLine leaves the quotes in the cell. If it drops them, the cell arrives empty and the field simply stays as it was, which is a harmless failure but not the wanted one.

A test should start from an idea with all four URLs filled and apply a row whose mobile visit and mobile show cells hold the marker while the other two are empty, then expect the mobile pair blank and the others untouched. A second row consisting only of markers should still be written, since each one queues its column. A third, with `abc` and `"abc"` in the show URL cells, should pin that both are stored exactly as typed. The comment above the first condition and the method's summary need to state the marker, because that is where the meaning of an empty cell is explained.

@@ -337,7 +337,25 @@
         }
 
         /// <summary>
+        /// 修改时读取网址单元格: 只有一对双引号表示清空, 其他内容原样返回
+        /// </summary>
+        /// <param name="_Cell">非空的单元格内容</param>
+        /// <returns>要写入的内容</returns>
+        private static string GetUpdateUrlCell(string _Cell)
+        {
+            // An empty cell already means "leave the field unchanged", so clearing a field needs
+            // its own marker. Only the exact pair of quotes counts; a quoted value is not touched.
+            if (_Cell == "\"\"")
+            {
+                return "";
+            }
+
+            return _Cell;
+        }
+
+        /// <summary>
         /// 创意 修改
+        /// 网址单元格为空时不修改, 内容为一对双引号时清空
         /// </summary>
         private bool UpdateIdeas()
         {
@@ -414,13 +432,15 @@
 
 
                     // An empty or missing cell leaves that field unchanged; only a non-empty cell
-                    // adds its column to the update.
+                    // adds its column to the update. A URL cell that holds just a pair of quotes
+                    // is non-empty, so its column is updated, and GetUpdateUrlCell turns it into
+                    // an empty value.
                     if (_DocBLine.Length > _Col
                         && !string.IsNullOrEmpty(_DocBLine[_Col])
                         )
                     {
                         _UpdateColumns.Add(StringTable.StringTable.GetString(0xE756));
-                        _Line.VisitUrl = batchWorkHelper.GetUrl(_DocBLine[_Col]);
+                        _Line.VisitUrl = batchWorkHelper.GetUrl(GetUpdateUrlCell(_DocBLine[_Col]));
                     }
 
 
@@ -431,7 +451,7 @@
                          )
                     {
                         _UpdateColumns.Add(StringTable.StringTable.GetString(0xE7B6));
-                        _Line.ShowUrl = _DocBLine[_Col];
+                        _Line.ShowUrl = GetUpdateUrlCell(_DocBLine[_Col]);
                     }
 
 
@@ -442,7 +462,7 @@
                          )
                     {
                         _UpdateColumns.Add(StringTable.StringTable.GetString(0xE6E8));
-                        _Line.MobileVisitUrl = batchWorkHelper.GetUrl(_DocBLine[_Col]);
+                        _Line.MobileVisitUrl = batchWorkHelper.GetUrl(GetUpdateUrlCell(_DocBLine[_Col]));
                     }
 
 
@@ -453,7 +473,7 @@
                          )
                     {
                         _UpdateColumns.Add(StringTable.StringTable.GetString(0xE7DC));
-                        _Line.MobileShowUrl = _DocBLine[_Col];
+                        _Line.MobileShowUrl = GetUpdateUrlCell(_DocBLine[_Col]);
                     }
 
                     _Col++;
